When an address belongs to none of this unit's adapters, the lookup returns the invalid adapter and says nothing about why. Unreadable masks, unreadable addresses, text that is not an IP address and a plain subnet mismatch all look the same. A server that turns a client away for being on the wrong adapter, or because the host's settings block it, is just as silent.

Please have each of these negative outcomes leave a trace line giving the address concerned and the reason, including the subnets it was compared with. Results must stay exactly as they are, and successful lookups should stay quiet.

The lookup in FindAdapter has several ways to end in ETHERNET_INVALID, and they all collapse into the same return. The address may not parse, an adapter may be passed over because GetNetMasksAsUInt64 or GetIpAddresses returns false, or every adapter may be read properly and simply hold another subnet. One condition joins the two reads with the test for an adapter that is itself ETHERNET_INVALID, so even the code cannot tell afterwards which of them led to the continue.

The two yes-or-no checks have the same gap. AreWeOnTheRightEthernetAdapter returns one long boolean expression, and a false from it means that a specific adapter is bound, verification is on, the client is not loopback and no subnet matches. CheckForAddressBlocking returns true on the first matching entry without saying which entry it was. The TCP servers act on both answers when a client connects, so someone wondering why a connection goes nowhere has nothing to start from.

I want one line per failed lookup, not one per adapter. An adapter that cannot be read may be perfectly ordinary on a unit that lacks it, and a mismatch on the first adapter means little when the second one matches. So I collect a short remark for each adapter as the loop goes and write the whole only when the loop runs out. A successful lookup drops the remarks and stays quiet, at the price of a little string building for the adapters that come before the match.

To name the failing read I have to split the joined condition. The order stays the same: the invalid adapter is skipped first, then the masks are read, then the addresses, and each failure still goes on to the next adapter. An adapter equal to ETHERNET_INVALID gets no remark, because there is nothing there to examine. The compiler is still satisfied that both lists are assigned by the time the comparison starts.

Take 10.0.5.7 with only the LAN adapter readable, holding 192.168.1.10 with prefix 24. At present the result is ETHERNET_INVALID and nothing else. Afterwards the result is the same, and the trace says that 10.0.5.7 is on no adapter's subnet, followed by ETHERNET_ADAPTERID_LAN with addresses 1, masks 1, 192.168.1.10/24, and a remark such as "masks not read" for each of the others that fails at that step. For the text "panel", which does not parse, the result is again ETHERNET_INVALID, and the line says that 'panel' is not an IP address.

The subnet description serves both the lookup and the server check, so it belongs in one helper. It prints a mask address when the prefix is negative and the prefix otherwise. It also gives both counts, because the loop walks addresses and masks in pairs and a surplus address would never be compared; two addresses against one mask then shows up at once. It accepts null lists, since the server check receives its lists from the caller and describing them must not introduce a new exception.

For output I use the standard System.Diagnostics.Trace, fully qualified, so the class takes on no new dependency and whoever runs the program decides where the lines go. I leave CheckForSubnetMatch silent on purpose: UDPServer calls it directly, probably for each datagram, and the server check can say more because it knows the adapter and the end point. UDPServer also calls CheckForAddressBlocking, so a blocked sender that keeps transmitting may repeat its line; I accept that, because it only happens for addresses somebody has chosen to block.

A test should attach a trace listener and pin both sides. A match on the second adapter returns that adapter and writes nothing. A mismatch, a failed read and an unparsable address each return ETHERNET_INVALID with exactly one line. For the server check, an unknown adapter, verification switched off and a loopback client must still return true without output, while a client off the subnet returns false with its end point in the line. A blocked address still returns true and names the matching entry.

@@ -30,12 +30,23 @@
             IPAddress remote;
             if (IPAddress.TryParse(address, out remote))
             {
+                string tried = string.Empty;
                 foreach (ETHERNET_ADAPTERS adapter in adapters)
                 {
                     List<IPAddress> addresses;
                     List<CrestronEthernetHelper.IpMaskInfo> masks;
-                    if (adapter == ETHERNET_ADAPTERS.ETHERNET_INVALID || !CrestronEthernetHelper.GetNetMasksAsUInt64(adapter, out masks) || !CrestronEthernetHelper.GetIpAddresses(adapter, out addresses))
+                    if (adapter == ETHERNET_ADAPTERS.ETHERNET_INVALID)
                         continue;
+                    if (!CrestronEthernetHelper.GetNetMasksAsUInt64(adapter, out masks))
+                    {
+                        tried += "; " + adapter + ": masks not read";
+                        continue;
+                    }
+                    if (!CrestronEthernetHelper.GetIpAddresses(adapter, out addresses))
+                    {
+                        tried += "; " + adapter + ": addresses not read";
+                        continue;
+                    }
                     for (int i = 0; i < addresses.Count && i < masks.Count; i++)
                     {
                         if (InSubnet(addresses[i], masks[i], remote))
@@ -44,9 +55,29 @@
                             return adapter;
                         }
                     }
+                    tried += "; " + adapter + ": " + DescribeSubnets(addresses, masks);
                 }
+                WriteTrace(address + " is on no adapter's subnet" + tried);
             }
+            else
+                WriteTrace("'" + address + "' is not an IP address, so no adapter is looked up");
             return ETHERNET_ADAPTERS.ETHERNET_INVALID;
+        }
+
+        /// <summary>The subnets an address is compared with, as text; the counts show addresses and masks that do not pair up.</summary>
+        private static string DescribeSubnets(List<IPAddress> addresses, List<CrestronEthernetHelper.IpMaskInfo> masks)
+        {
+            if (addresses == null || masks == null)
+                return "no addresses or masks";
+            string text = "addresses " + addresses.Count + ", masks " + masks.Count;
+            for (int i = 0; i < addresses.Count && i < masks.Count; i++)
+                text += ", " + addresses[i] + (masks[i].prefix < 0 ? " mask " + masks[i].maskAddress : "/" + masks[i].prefix);
+            return text;
+        }
+
+        private static void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine("Ethernet adapter lookup: " + text);
         }
 
         /// <summary>True when the remote address is on the subnet of one of the addresses.</summary>
@@ -82,8 +113,11 @@
         internal static bool AreWeOnTheRightEthernetAdapter(IPEndPoint remoteEndPoint, string addressToAcceptConnectionFrom, EthernetAdapterType adapterToBindTo,
             List<IPAddress> addresses, List<CrestronEthernetHelper.IpMaskInfo> masks, bool verifyAdapter)
         {
-            return adapterToBindTo == EthernetAdapterType.EthernetUnknownAdapter || !verifyAdapter || remoteEndPoint.Address.IsLoopback()
-                || CheckForSubnetMatch(addresses, masks, remoteEndPoint.Address);
+            if (adapterToBindTo == EthernetAdapterType.EthernetUnknownAdapter || !verifyAdapter || remoteEndPoint.Address.IsLoopback()
+                || CheckForSubnetMatch(addresses, masks, remoteEndPoint.Address))
+                return true;
+            WriteTrace("client " + remoteEndPoint + " is not on the subnet of " + adapterToBindTo + ": " + DescribeSubnets(addresses, masks));
+            return false;
         }
 
         /// <summary>True when the host's settings block the remote address (HKLM\Crestron\System: BlockedIPAddresses).</summary>
@@ -97,7 +131,10 @@
                     {
                         IPAddress address;
                         if (IPAddress.TryParse(each, out address) && address.IsEqualTo(remoteEndPoint.Address))
+                        {
+                            WriteTrace(remoteEndPoint + " is blocked by the BlockedIPAddresses entry '" + each + "'");
                             return true;
+                        }
                     }
             }
             return false;
